The node list fails in unhelpful ways when it is fed bad input. A null node list or a null entry in it surfaces as a bare NullReferenceException from deep inside row building. Missing settings fail the same way when column widths are loaded. If the control asks for a row the list does not hold, the result is either a generic index error or a silent return that leaves the framework without an item. Clicking a header that has no row data crashes inside the sort.

Each of these cases should fail with a message that names the problem, or be skipped harmlessly. A failed reload should leave the current rows as they are.

Reload hands its argument straight to CreateListViewItemList, which iterates it with foreach. A null list therefore throws a NullReferenceException from inside the private helper, and nothing in that error says the caller passed nothing. A null element fails the same way, at the first DeviceInfo.HostName access. The message gives neither the position of the bad entry nor the list it came from. Set_ColumnWidthFromSettings has the same weakness: the first read of settings.CW_No dereferences a null settings object without any hint of which argument was missing.

The retrieval path is the most fragile. OnRetrieveVirtualItem checks only _itemList.Count <= 0 and returns quietly in that case. A null _itemList throws a NullReferenceException on that very check. An index at or past Count reaches _itemList[e.ItemIndex] and gets the list's generic ArgumentOutOfRangeException. The quiet return leaves e.Item null, which the framework probably rejects with its own generic error a moment later. None of these say what actually went wrong: VirtualListSize and _itemList disagree. That is the one fact that would make such a failure diagnosable.

For the arguments I want ordinary argument exceptions thrown at the public entry points, before any state changes. Reload throws ArgumentNullException for nodeInfoList, and the message suggests passing an empty list to clear the view. Set_ColumnWidthFromSettings throws ArgumentNullException for settings. For a null element, CreateListViewItemList throws an ArgumentException that names the zero-based position and the list size. At that point in the loop, index still holds the 1-based row number of the current entry, because it is only incremented when lvItem.Text is set. The position is therefore index - 1. I use "nodeInfoList" as the parameter name because that is the argument Reload's caller supplied. The private helper is only an implementation detail.

A null element leaves the view consistent because Reload assigns _itemList only after CreateListViewItemList returns. An exception thrown while the new list is being built leaves both the previous _itemList and VirtualListSize untouched, and the visible rows stay coherent. The null-list check sits before that assignment for the same reason. For example, a list of three nodes whose second entry is null currently throws a NullReferenceException. With the change it throws an ArgumentException saying entry 1 of 3 is null, and the old rows remain on screen.

In OnRetrieveVirtualItem I replace the silent return with two explicit failures. A null _itemList raises an InvalidOperationException saying rows were requested before Reload. An index below zero or at or past Count raises an ArgumentOutOfRangeException that carries the requested index and the row count. The empty-list case folds into the bounds check, since every index is out of range for an empty list. I considered keeping the quiet return for an empty list. It hides nothing useful, though: the framework needs an item for every index up to VirtualListSize, so leaving e.Item null only moves the failure somewhere less informative. After a normal Reload, VirtualListSize equals _itemList.Count, so callers that use the control as intended never hit either branch.

ColumnSort guards against a null or empty list, but not against a column index the rows do not cover. The comparison delegates read item.SubItems[idx].Text. List.Sort wraps the resulting ArgumentOutOfRangeException in an InvalidOperationException about a failed comparison. A user click on a header should not bring the application down. OnRetrieveVirtualItem already tolerates a mismatch between columns and sub-items by stopping its copy loop. Consistent with that, I treat a column the rows carry no text for as unsortable and return.

The column check must sit before the _order toggle. Otherwise an ignored click would still flip the shared direction and confuse the next real sort. Checking against _itemList[0].SubItems.Count is sound here because CreateListViewItemList builds every row with the same sub-items. For an empty list, the existing Count check has already returned before that index is touched. Today the rows hold eight texts, so clicks on columns 1 through 7 behave exactly as before. Only an index of 8 or more would now be ignored rather than crash.

I leave SetSortMarker alone. Its Win32 calls are never made when no handle exists, because its IsHandleCreated check already skips them in that case. I also add no checks on individual NodeInfo members such as MACAddr. I do not know here whether those are reference types, so a null comparison on them might not even compile.

The exception types callers see change in a few cases. Reload(null) now throws ArgumentNullException instead of NullReferenceException. A null element gives ArgumentException. Set_ColumnWidthFromSettings(null) gives ArgumentNullException. In the main form, the reload receives the node info list and the width loading receives the window settings object, and both are probably always populated, so nothing there should change. The texts of existing items, the row numbering and the width logic stay as they are.

Tests should cover the following. Reload(null) throws ArgumentNullException and leaves the previous ItemList reference in place. A list with a null at position 1 of 3 throws ArgumentException mentioning "1 of 3", and ItemList still holds the earlier rows. Set_ColumnWidthFromSettings(null) throws ArgumentNullException. Invoking row retrieval for index 5 on a two-row list throws ArgumentOutOfRangeException whose message contains 5 and 2. A header click on a column index past the sub-item count leaves the order of ItemList unchanged. A following click on a valid column still sorts ascending on the first click.

@@ -174,6 +174,11 @@
 
         public void Set_ColumnWidthFromSettings(WindowSettings settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Column widths cannot be loaded from missing window settings.");
+            }
+
             // Only non-negative saved values are taken. A negative one keeps the current field,
             // initially -1, so SetColumnWidth computes the default, for example 200 for the MAC
             // column in a 1000-pixel control.
@@ -252,6 +257,13 @@
         {
             // Builds a fresh list in input order each time, so an earlier sort is not reapplied.
             // _order is kept, and the next header click toggles from it.
+            // Invalid input is rejected before _itemList is replaced, so the current rows and
+            // VirtualListSize stay as they were.
+            if (nodeInfoList == null)
+            {
+                throw new ArgumentNullException("nodeInfoList", "Reload needs a node list; pass an empty list to clear the view.");
+            }
+
             _itemList = CreateListViewItemList(nodeInfoList);
             VirtualListSize = _itemList.Count;
 
@@ -346,6 +358,12 @@
             List<ListViewItem> createdItemList = new List<ListViewItem>();
             foreach (var DeviceInfo in infoList)
             {
+                // index is still the 1-based row number of this entry, so its position is index - 1.
+                if (DeviceInfo == null)
+                {
+                    throw new ArgumentException(string.Format("Node entry {0} of {1} is null and cannot be shown.", index - 1, infoList.Count), "nodeInfoList");
+                }
+
                 var lvItem = new ListViewItem();
 
                 // Number
@@ -391,11 +409,17 @@
         // ListPool을 편집 하는 부분
         protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e)
         {
-            // An empty list returns without filling e.Item; _itemList must have been set by Reload
-            // before the control asks for rows.
-            if (_itemList.Count <= 0)
-            {
-                return;
+            // Rows exist only after Reload. A request before it, or past the end of _itemList,
+            // means VirtualListSize and _itemList disagree, so it is reported with the numbers
+            // involved instead of leaving e.Item unfilled.
+            if (_itemList == null)
+            {
+                throw new InvalidOperationException("NodeListView was asked for row " + e.ItemIndex + " before Reload supplied any nodes.");
+            }
+
+            if (e.ItemIndex < 0 || e.ItemIndex >= _itemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("e", e.ItemIndex, string.Format("NodeListView was asked for row {0}, but it holds {1} rows.", e.ItemIndex, _itemList.Count));
             }
 
             // Empty Item 임시 할당(Null 방지)
@@ -482,6 +506,14 @@
 
             // Check Empty List (none before the first Reload)
             if (_itemList == null || _itemList.Count <= 0)
+            {
+                return;
+            }
+
+            // A column the rows carry no text for cannot be sorted. The click is ignored before
+            // _order is touched, so the direction and the header arrows stay as they are.
+            // Every row is built with the same sub-items, so the first row stands for all.
+            if (idx < 0 || idx >= _itemList[0].SubItems.Count)
             {
                 return;
             }
